When a column's custom text format gives a cell its own background, that colour disappears as soon as the row is focused or selected while row highlighting is on, because the highlight covers the whole cell. Whatever the colour was meant to say is then lost on the very rows the user is working with. Highlighted rows should still show a recognisable trace of the custom background, without weakening the highlight or colliding with the focus lines. Cells with no custom background, and rows that are not highlighted, should look the same as they do today.

The cause sits in drawBackground, which is a chain of exclusive branches. A focused row with DrawHighlightedSelectedRow on is filled with BlueTintedBrush, a selected one with Faded90Brush, and _backgroundBrush is only considered when neither applies. The custom colour and the highlight therefore never appear together. A column that uses background colour to carry meaning goes silent on exactly the row the user has just clicked, and on every row of a multi-selection.

I want to keep the priority order, because the highlight has to stay the dominant signal. Reordering the branches so that the custom brush wins would make the focused row hard to follow across columns that have a custom format. Blending the two colours is no better: _backgroundBrush is a plain Brush, not necessarily a solid one, so there is no single colour I can rely on to mix. Filling with the highlight first and then painting a thin part of the cell with the custom brush works for any brush and needs nothing new from the palette.

The next question is where that part goes. A strip down the left edge would sit right where cell text probably starts, and a narrow divider cell could end up almost entirely covered by it. A horizontal band near the bottom spans whatever width the rectangle has, so neighbouring cells that share a background join up into one line. Text painted after the background still lands on top of it. Three pixels should be enough to recognise a colour while leaving most of the cell to the highlight.

The vertical position has to respect paintRowSelectedLine, which draws at Top + 1 and Bottom - 1. The body cells call drawBackground before they paint their boundaries, so a band touching the last pixel row would be partly overdrawn on focused rows and not on merely selected ones. I end the band just above Bottom - 1 in both cases. It then keeps the same place and thickness when focus moves within a selection, and the focus line stays intact.

Take a cell with Top 100 and Height 18, so Bottom is 118, with a red custom brush. On a focused row, the present code fills pixel rows 100 to 117 with BlueTintedBrush and no red is drawn at all. With the band, the same blue fill happens first, then red covers rows 114, 115 and 116, and the focus lines fall on 101 and 117. If the row is selected but not focused, the base is Faded90Brush and the red lands on the same three rows.

Very short cells need a rule. The top pixel row and the two focus line rows are off limits, which leaves Height - 3 rows free. With a height of 6 the band exactly fills rows 102 to 104 between lines at 101 and 105. With a height of 5 only two rows remain, and I would rather draw no band than let it run into the upper focus line. Such rows simply look as they do now.

The method keeps its signature, so the cell classes that call drawBackground pick this up without being touched. PaintableFirstBodyCell passes a rectangle with a shifted left edge, so the band is computed from the rectangle it receives and not from _context.Dimensions; otherwise it would start outside the filled area. Whether divider cells carry a custom background probably depends on the column in their context, which still has to be checked on screen. The comment on _backgroundBrush also needs correcting, since it says the brush is used only on rows without a highlight.

A test can paint onto a bitmap with distinct solid brushes and sample pixels. It should pin down the band rows and the highlight directly above them for both focused and selected rows, and the absence of a band when _backgroundBrush is null or the height is 5. It should also confirm that with DrawHighlightedSelectedRow off, a focused row still takes the custom brush branch and gets no separate band.

@@ -3,8 +3,8 @@
  * palette, and a column's custom text format can override each of these and the background brush
  * separately. Click turns pointer clicks into selection and focus changes on the owning TreeGrid
  * once children have declined them, and double-click toggles row expansion. Drawing helpers fill
- * the background and draw borders and focus lines, reading the grid's focused and selected rows at
- * paint time.
+ * the background, keep a band of any custom background visible on highlighted rows, and draw
+ * borders and focus lines, reading the grid's focused and selected rows at paint time.
  */
 namespace nCrunch.VSAddIn.UI.TreeGridControl.PaintableObjects
 {
@@ -14,10 +14,16 @@
 
     public abstract class PaintableRowObject : PaintableObject
     {
+        /// <summary>
+        /// Height in pixels of the band that shows a custom background on a highlighted row.
+        /// </summary>
+        private const int CustomBackgroundBandHeight = 3;
+
         protected Brush _brush;
         /// <summary>
-        /// Null unless a custom format supplies one; drawBackground uses it only when the row is
-        /// neither focused nor selected with highlighting on.
+        /// Null unless a custom format supplies one; drawBackground fills the whole area with it
+        /// only when the row is neither focused nor selected with highlighting on. On a highlighted
+        /// row it is reduced to a band near the bottom edge.
         /// </summary>
         protected Brush _backgroundBrush;
         protected Font _font;
@@ -118,14 +124,17 @@
         protected void drawBackground(Graphics graphics, Palette palette, Rectangle dimensions)
         {
             // Focus takes priority over selection, which takes priority over a custom background;
-            // otherwise nothing is filled.
+            // otherwise nothing is filled. Both highlights leave a band of the custom background
+            // showing, so its meaning is not lost on the rows being worked with.
             if (_context.Row == _context.TreeGrid.FocusedRow && _context.TreeGrid.DrawHighlightedSelectedRow)
             {
                 graphics.FillRectangle(palette.BlueTintedBrush, dimensions);
+                drawCustomBackgroundBand(graphics, dimensions);
             }
             else if (_context.TreeGrid.SelectedRows.Contains(_context.Row) && _context.TreeGrid.DrawHighlightedSelectedRow)
             {
                 graphics.FillRectangle(palette.Faded90Brush, dimensions);
+                drawCustomBackgroundBand(graphics, dimensions);
             }
             else if (_backgroundBrush != null)
             {
@@ -154,5 +163,21 @@
                 graphics.DrawLine(palette.FadedFocusPen, left, _context.Dimensions.Bottom - 1, _context.Dimensions.Right, _context.Dimensions.Bottom - 1);
             }
         }
+
+        private void drawCustomBackgroundBand(Graphics graphics, Rectangle dimensions)
+        {
+            // The top pixel row and the two focus lines, at Top + 1 and Bottom - 1, stay clear of
+            // the band. A cell too short to hold it between those lines goes without.
+            int freeHeight = dimensions.Height - 3;
+
+            if (_backgroundBrush != null && freeHeight >= CustomBackgroundBandHeight)
+            {
+                // The band ends just above the lower focus line even when the row is only selected,
+                // so it does not shift as focus moves within a selection.
+                int bandTop = dimensions.Bottom - 1 - CustomBackgroundBandHeight;
+
+                graphics.FillRectangle(_backgroundBrush, new Rectangle(dimensions.Left, bandTop, dimensions.Width, CustomBackgroundBandHeight));
+            }
+        }
     }
 }
